The localisation tests leave several everyday paths unchecked. Only zh-TW is tried for language detection, so simplified Chinese (zh-CN) and a non-US English culture are never checked. The Chinese-only screens are never shown switching back once the language returns to English. Brace-form keys are only checked in English. The notice's close button is never clicked, and nothing shows that the OK button comes back on the next notice. The gold popup is never checked while it is up, or when it shows again. Please add cases for these paths so regressions surface.

Right now the detection test sets CultureInfo.CurrentUICulture to zh-TW, fr-FR and the invariant culture and checks what Localisation.GetLanguage returns. English is only ever the untouched default. That leaves the most common Chinese culture, zh-CN, unchecked. It also never shows that an English culture other than the default, such as en-GB, still gives SystemLanguage.English. If detection ever matched full culture names instead of the language part, the zh-TW case would still pass while mainland users fell through to Unknown. A case for each of the two closes that hole. I keep the existing expectations and order, and I only widen the comment above them so it lists the new cultures.

The strings test says a brace-form key comes back unchanged, but it only checks this before Chinese() is called. A Chinese lookup that mangled or dropped unknown keys would go unnoticed. After the existing Chinese assertions I check that LocalisedStringWithKey("}Bundle Title{") still returns "}Bundle Title{". I also check that ToString on InfoDialogDismiss gives "确定". Both lines sit after the current checks, so nothing already asserted is weakened.

The Chinese-only screens test goes from English to Chinese and restarts. It never goes back. The code that picks which parts to show probably runs each time the scene starts. A stale flag that stayed on after one Chinese start would leave the shop visible for English players. Setting CurrentUICulture to en-US and calling Restart() again, then asserting the shop is hidden and the restore button shown, pins the reverse direction. The title test already switches cultures between restarts in the same way, so this pattern is known to work with the helpers. I extend the comment above the block to mention the return to English.

For the notice I add a new fact rather than packing more into the existing one, which already tests toggling, the timeout and the OK click. The new case shows "hello" with 1, so the close button is up and OK is hidden. It clicks CloseButton and expects the popup to be inactive at once, as the OK click does in the neighbouring test. Then it shows "next" with the default argument. The existing test shows that a second call while the notice is up hides it. Clicking close first means the second call should show the notice, not toggle it off.

The interesting part of that second show is the button state. The first call turned OK off and close on. If the popup only ever toggled the buttons on demand, the next default notice would still show the close button. So the new case asserts that "NoticePopup/Text" reads "next", that "NoticePopup/OkButton" is active and that "NoticePopup/CloseButton" is inactive. It uses the same At and Text paths as the existing test. The click goes through Run("click CloseButton"), in the same shape as the existing "click OkButton".

For gold, the existing test makes two calls and then only checks the total of 20, the "+ 10" label and that the popup is hidden by 1.6 seconds. It never asserts that the popup is actually visible after a call. A popup that never appeared would pass every line there. The new fact makes one call and expects PersistantStore.GetInt("USER_GOLD") to be 10, "Popups/AddGoldPopup" to be active and the label to read "+ 10". After Run("wait 1.6") it expects the popup hidden. A second call then shows it again with the same "+ 10" label while the saved total becomes 20.

Take an example input. Under the present lines, two ShowAddGoldOfAmount calls with the popup never activating still pass the existing test, because only the hidden state after the wait is checked. Under the new lines the same fault fails at the first activeSelf assertion.

Likewise, a culture of zh-CN is simply never exercised today. With the new lines it must yield SystemLanguage.Chinese, and en-GB must yield SystemLanguage.English.

I avoid inventing timings I cannot read from the file. The only gold hide time I rely on is the 1.6 seconds the existing test already uses. For the notice I only use the instant effect of a click. I do not assert that the gold popup is still up at some earlier moment, because nothing in these lines states its exact hide time. Likewise I add no title scale expectations for English, since the file gives values only for Chinese and French.

Every new call is one the file already makes: Chinese, Start, Restart, At, Text, Run, ShowNotice.ShowNoticeOfInfo with and without the second argument, ShowAddGoodOfPassLevel.ShowAddGoldOfAmount, PersistantStore.GetInt and the Strings members. No new import is needed, because System.Globalization is already used. Each fact starts from a fresh scene through SceneTest, so the new gold case starting from zero matches the existing test's assumption that two calls total 20.

@@ -27,15 +27,23 @@
 		Assert.Equal("确定", (string)Strings.InfoDialogDismiss);
 		// ToString gives the same text as the string cast.
 		Assert.Equal("完成上一个关卡包即可解锁", Strings.levelLockNew2.ToString());
+		// A brace-form key passes through unchanged in Chinese as well, and ToString still matches
+		// the translated text.
+		Assert.Equal("}Bundle Title{", (string)Strings.LocalisedStringWithKey("}Bundle Title{"));
+		Assert.Equal("确定", Strings.InfoDialogDismiss.ToString());
 	}
 
 	[Fact]
 	public void LanguageFollowsTheSystemLanguageCode()
 	{
-		// English is the default. zh-TW maps to Chinese, while French and the invariant culture
-		// give Unknown.
+		// English is the default and en-GB stays English. zh-TW and zh-CN both map to Chinese,
+		// while French and the invariant culture give Unknown.
+		Assert.Equal(SystemLanguage.English, Localisation.GetLanguage());
+		CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
 		Assert.Equal(SystemLanguage.English, Localisation.GetLanguage());
 		CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
+		Assert.Equal(SystemLanguage.Chinese, Localisation.GetLanguage());
+		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
 		Assert.Equal(SystemLanguage.Chinese, Localisation.GetLanguage());
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 		Assert.Equal(SystemLanguage.Unknown, Localisation.GetLanguage());
@@ -48,7 +56,7 @@
 	{
 		Start();
 		// Outside Chinese the shop is hidden and the restore button shown; in Chinese it is the
-		// other way round.
+		// other way round, and returning to English restores the first state.
 		Assert.False(At("UI Root/ShopScreen").activeSelf);
 		Assert.True(At("UI Root/BottomBar/RestoreButton").activeSelf);
 
@@ -56,6 +64,11 @@
 		Restart();
 		Assert.True(At("UI Root/ShopScreen").activeSelf);
 		Assert.False(At("UI Root/BottomBar/RestoreButton").activeSelf);
+
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		Restart();
+		Assert.False(At("UI Root/ShopScreen").activeSelf);
+		Assert.True(At("UI Root/BottomBar/RestoreButton").activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +114,25 @@
 	}
 
 	[Fact]
+	public void NoticeCloseButtonHidesItAndTheNextNoticeShowsOkAgain()
+	{
+		Chinese();
+		Start();
+		ShowNotice.ShowNoticeOfInfo("hello", 1);
+		Assert.True(At("NoticePopup/CloseButton").activeSelf);
+		// Clicking close hides the notice at once, like the OK button.
+		Run("click CloseButton");
+		Assert.False(At("Popups/NoticePopup").activeSelf);
+
+		// A following notice with the default button shows OK, not the close button left over.
+		ShowNotice.ShowNoticeOfInfo("next");
+		Assert.True(At("Popups/NoticePopup").activeSelf);
+		Assert.Equal("next", Text("NoticePopup/Text"));
+		Assert.True(At("NoticePopup/OkButton").activeSelf);
+		Assert.False(At("NoticePopup/CloseButton").activeSelf);
+	}
+
+	[Fact]
 	public void AddingGoldSavesItAndShowsTheAmountUntilHideTime()
 	{
 		Chinese();
@@ -115,6 +147,26 @@
 		// The gold popup is hidden by 1.6 seconds.
 		Run("wait 1.6");
 		Assert.False(At("Popups/AddGoldPopup").activeSelf);
+	}
+
+	[Fact]
+	public void GoldPopupShowsAtOnceAndShowsAgainAfterHiding()
+	{
+		Chinese();
+		Start();
+		// A single call saves 10 gold and shows the popup straight away.
+		ShowAddGoodOfPassLevel.ShowAddGoldOfAmount();
+		Assert.Equal(10, PersistantStore.GetInt("USER_GOLD"));
+		Assert.True(At("Popups/AddGoldPopup").activeSelf);
+		Assert.Equal("+ 10", Text("AddGoldPopup/Text"));
+
+		Run("wait 1.6");
+		Assert.False(At("Popups/AddGoldPopup").activeSelf);
+		// Once hidden, the next call shows it again with the same amount and adds to the total.
+		ShowAddGoodOfPassLevel.ShowAddGoldOfAmount();
+		Assert.True(At("Popups/AddGoldPopup").activeSelf);
+		Assert.Equal("+ 10", Text("AddGoldPopup/Text"));
+		Assert.Equal(20, PersistantStore.GetInt("USER_GOLD"));
 	}
 
 	[Fact]
